The deal screen should show only what the offered pack really contains. Today a pack with no revives or no VIP tokens still displays a zero next to a piece of art, and a pack with no currency leaves the currency icons and amount exactly as they were, so they may describe something else. The old price behaves the same way when there is no regular item to compare against. Hide each of these when the offer has nothing to put there, and bring them back for an offer that does. Packs that include everything must look as they do now.

The screen fills its reward area on the assumption that every pack carries some of everything. The revive and VIP-token labels are written unconditionally, so a pack with none of either reads as zero. The art follows the same assumption: the token chain starts at a count of 3 or less and the revive choice at 10 or less, and zero satisfies both, so the first image of each set lights up for a reward the buyer does not get.

Currency and the old price have a different flaw with a similar effect. The currency code has a branch for hard and a branch for soft, and nothing for a pack with neither, so both icons and the amount keep whatever state they last had. The old price is only written when an item exists under StoreConnectIDExpired; otherwise the previous text stays. If the same screen object is entered for one offer and later for another, which is probably how it is used, a buyer could see an amount or a price belonging to the earlier offer. That matters more than an untidy zero, because it misstates what is for sale.

Take a pack with 0 revives, 0 tokens, no currency and a regular counterpart. Under the present lines the revive label reads "0", the token label reads the colour string followed by 0, image 0 of each array is shown, and the currency area is left alone. With the new lines both labels are inactive, no token or revive image is switched on after the loops have hidden them all, and both currency icons and the amount are switched off.

A full pack must come out the same. With 7 tokens, 10 revives and a positive hard currency amount, the token chain still fails at 6 and passes at 8, so image 3 shows; 10 revives still picks the first revive image; and the hard icon with its amount still wins over soft. The bounds inside the chains do not move, they only sit behind a test for a count above zero. Putting that test into the first condition alone would be wrong, since a zero would then fall through to the next bound and light image 1 instead.

I hide the label objects rather than writing an empty string, because the screen already toggles objects for its icons and images, and an inactive object is plainly absent. The price to pay is symmetry: whatever one offer switches off, the next must switch on again. So the two labels get their active state from the count on every entry, and each currency branch reactivates the amount before setting it.

For the old price I treat a counterpart whose formatted price is null the same as no counterpart. The screen already takes a null formatted price on the offer itself to mean there is nothing to show, so it is consistent to read it that way here too. The new price and the saving percentage are set before that point and stay as they are; I do not want to hide the whole panel just because the comparison is missing.

None of this touches the signatures others depend on. The last-chance dialog takes its banner and item icons from the static helpers here, and those are not involved. One thing still has to be checked in the scene: if a strike-through line or a caption is a separate object next to the old price label, rather than a child of it, it will remain visible and needs to be parented under the label.

A test should enter the screen with a pack lacking all three rewards and assert that the labels, both currency icons and every token and revive image are inactive. It should then enter with a full pack on the same screen and assert that they return with the right values, since forgotten reactivation is the likeliest regression. Counts of 1, 3 and 4 tokens pin the lower bounds, and an offer without a regular counterpart pins the hidden old price.

@@ -157,20 +157,32 @@
 		m_revives.text = itemInfo.Revives.ToString();
 		m_vipTokens.text = GameText.GetVIPColorString() + (itemInfo.VIPTokens);
 
-		// Hard currency wins when both amounts are positive; when neither is positive, the icons
-		// and text keep whatever state they already had.
+		// A reward the pack does not contain has its label hidden instead of reading zero.
+		m_revives.gameObject.SetActive(itemInfo.Revives > 0);
+		m_vipTokens.gameObject.SetActive(itemInfo.VIPTokens > 0);
+
+		// Hard currency wins when both amounts are positive; when neither is positive, both icons
+		// and the amount are hidden.
 		if (itemInfo.HardCurrency > 0)
 		{
 			m_softCurrencyIcon.SetActive(false);
 			m_hardCurrencyIcon.SetActive(true);
+			m_currency.gameObject.SetActive(true);
 			m_currency.text = GameText.GetCurrencyString(ECurrencyType.Hard, itemInfo.HardCurrency);
 		}
 		else if (itemInfo.SoftCurrency > 0)
 		{
 			m_softCurrencyIcon.SetActive(true);
 			m_hardCurrencyIcon.SetActive(false);
+			m_currency.gameObject.SetActive(true);
 			m_currency.text = GameText.GetCurrencyString(ECurrencyType.Soft, itemInfo.SoftCurrency);
 		}
+		else
+		{
+			m_softCurrencyIcon.SetActive(false);
+			m_hardCurrencyIcon.SetActive(false);
+			m_currency.gameObject.SetActive(false);
+		}
 
 		for (int i = 0; i < m_vipTokensImages.Length; i++)
 		{
@@ -178,22 +190,29 @@
 		}
 
 		// The token count picks one of six images by upper bound, e.g. 7 tokens fails <=6 and
-		// passes <=8, so image 3 is shown; counts above 20 show no image.
-		if (itemInfo.VIPTokens <= 3)   { m_vipTokensImages[0].SetActive(true); }
-		else if (itemInfo.VIPTokens <= 5)   { m_vipTokensImages[1].SetActive(true); }
-		else if (itemInfo.VIPTokens <= 6)   { m_vipTokensImages[2].SetActive(true); }
-		else if (itemInfo.VIPTokens <= 8)   { m_vipTokensImages[3].SetActive(true); }
-		else if (itemInfo.VIPTokens <= 12)   { m_vipTokensImages[4].SetActive(true); }
-		else if (itemInfo.VIPTokens <= 20)   { m_vipTokensImages[5].SetActive(true); }
+		// passes <=8, so image 3 is shown; a pack without tokens and counts above 20 show no image.
+		if (itemInfo.VIPTokens > 0)
+		{
+			if (itemInfo.VIPTokens <= 3)   { m_vipTokensImages[0].SetActive(true); }
+			else if (itemInfo.VIPTokens <= 5)   { m_vipTokensImages[1].SetActive(true); }
+			else if (itemInfo.VIPTokens <= 6)   { m_vipTokensImages[2].SetActive(true); }
+			else if (itemInfo.VIPTokens <= 8)   { m_vipTokensImages[3].SetActive(true); }
+			else if (itemInfo.VIPTokens <= 12)   { m_vipTokensImages[4].SetActive(true); }
+			else if (itemInfo.VIPTokens <= 20)   { m_vipTokensImages[5].SetActive(true); }
+		}
 
 		for (int i = 0; i < m_reviveImages.Length; i++)
 		{
 			m_reviveImages[i].SetActive(false);
 		}
 
-		// Up to 10 revives shows the first image, and anything above shows the second.
-		if (itemInfo.Revives <= 10)   { m_reviveImages[0].SetActive(true); }
-		else                  { m_reviveImages[1].SetActive(true); }
+		// Up to 10 revives shows the first image, and anything above shows the second; a pack
+		// without revives shows neither.
+		if (itemInfo.Revives > 0)
+		{
+			if (itemInfo.Revives <= 10)   { m_reviveImages[0].SetActive(true); }
+			else                  { m_reviveImages[1].SetActive(true); }
+		}
 
 		// A null formatted price hides the whole price panel.
 		string productFormattedPrice = itemInfo.GetProductFormattedPrice();
@@ -204,12 +223,14 @@
 			m_newPriceText.text = productFormattedPrice;
 
 			// The old price comes from the item under the expired-variant ID; when no such item
-			// exists, the old-price text is left as it was.
+			// exists or it has no formatted price, the old-price text is hidden.
 			FB_IAPItem normalItem = (FB_IAPItem)PTIAPs.GetInstance().GetItem(itemInfo.StoreConnectIDExpired);
-
-			if (normalItem != null)
+			string oldFormattedPrice = normalItem != null ? normalItem.GetProductFormattedPrice() : null;
+
+			m_oldPriceText.gameObject.SetActive(oldFormattedPrice != null);
+			if (oldFormattedPrice != null)
 			{
-				m_oldPriceText.text = normalItem.GetProductFormattedPrice();
+				m_oldPriceText.text = oldFormattedPrice;
 			}
 		}
 		else
